The sound tests leave two SoundManager rules unchecked. Stopping is only exercised with no fade (a voice stopped at 0 s), so nothing shows that a stop with a fade lowers the music gradually before ending it, or that the music can be started again afterwards. Pausing is only tried on the music, and only the music is checked, so a pause that silenced every mixer would still pass. Please add cases that pin down a faded stop and a pause that stays on its own mixer, and update the file's opening summary to match.

The file drives SoundManager directly from a home screen held at its first-launch notice, and follows the pooled Sound objects across Step calls. It covers music cross-fades, voices cutting each other, the SFX limit and volume drop, a faded pause on the music, and a queued voice group. StopSound appears only once, in the queue test, as StopSound(MixerType.Voice, 0f). That is an immediate stop, so the fade argument is never given a non-zero value anywhere.

PauseSound and UnPauseSound get the same thin coverage. They are called with MixerType.Music in the pause test, which then checks only music.source. If PauseSound ignored its mixer argument and behaved like PauseAllSound, every assertion there would still hold. The screens probably rely on pausing one channel, such as the voice, while the music carries on, so that rule deserves its own check.

I want two new cases and a small helper. The first plays Music_jiege_room, steps 0.5 s, stops the music mixer with a 1 s fade and steps another 0.5 s. At that point the room music should still be playing, with its volume part way down. I reuse the cross-fade test's window, InRange 0.1f to 0.9f, so the new case asks no more precision than the existing cross-fade check. After a further second, Playing(SoundName.Music_jiege_room) should be null. The test then plays the same music again, steps 0.1 s, and expects Playing to find it, so a faded stop does not leave the clip blocked.

For the stop calls I add a Stop(MixerType, float) helper next to Play. It forwards to SoundManager.Instance.StopSound, so the new test reads the same way as the others. I leave the queue test's existing StopSound call alone, because rewriting it adds nothing to this task.

The second case plays the room music and Voice_RoomJiGeAWeiDialogue_0, then pauses only MixerType.Voice. I pause the voice rather than the music for a timing reason. The file shows that this voice has already ended 1.2 s after it starts: the reuse test steps 1.2 s and then gets the same pooled object back. If I paused the music and waited out its fade, the voice would have ended by itself and proven nothing. The music, by contrast, is still playing 1.5 s in, which the cross-fade test shows.

So after pausing the voice and stepping 1.2 s, the test expects the voice source not to be playing while the music source still plays. The test then unpauses the voice and steps 0.1 s. It expects the voice to be playing again and the music still playing, which also shows that unpausing one mixer does not disturb another.

Under the current code the two cases pin down different things. With StopSound(MixerType.Music, 1f) at 0.5 s into the room music, the new checks expect the clip to be playing at a volume between 0.1 and 0.9 at 1.0 s, and gone at 2.0 s. Today no test fixes either fact. With PauseSound(MixerType.Voice), the new checks expect music.source.isPlaying to be true at 1.2 s. A pause that reached all mixers would fail there, although it passes every test in the file today.

The header comment lists what the tests cover, and it would become incomplete, so I extend it to mention a stop with a fade and a pause held to one mixer. The class summary speaks only in general terms and stays accurate. I place each new test beside its closest existing one: the faded stop after the cross-fade test, and the per-mixer pause after the faded-pause test. Both end with NoErrors() like the rest, and they change nothing in the existing cases.

@@ -2,7 +2,7 @@
  * Each test starts at the first-launch notice, so nothing plays yet, then calls SoundManager
  * directly and follows the pooled Sound objects it returns across frame steps. The tests cover
  * music cross-fades, voices cutting each other, the per-clip SFX limit and volume drop, pausing
- * with a fade, and a queued voice group.
+ * with a fade, a pause held to its own mixer, stopping with a fade, and a queued voice group.
  */
 using System.Linq;
 using Commons.Sounds;
@@ -16,6 +16,8 @@
 public class SoundTests
 {
     private static Sound Play(SoundName name, MixerType type) => SoundManager.Instance.PlaySound(name, type);
+
+    private static void Stop(MixerType type, float fade) => SoundManager.Instance.StopSound(type, fade);
 
     [Fact]
     public void J20_MusicCrossFades_UiVoiceCutsThePreviousOneEveryTime()
@@ -43,6 +45,27 @@
             // Each new voice stops the one before it, on every one of the five plays.
             Assert.False(previous != null && previous.source.isPlaying);
         }
+        NoErrors();
+    }
+
+    [Fact]
+    public void J20_StopWithAFade_LowersTheMusicBeforeEndingIt()
+    {
+        Start(statementShowed: false);
+        var room = Play(SoundName.Music_jiege_room, MixerType.Music);
+        Step(0.5f);
+        Stop(MixerType.Music, 1f);
+        Step(0.5f);
+        // Half way through a one-second fade the music still plays, part way down; once the
+        // fade is over the clip is no longer playing.
+        Assert.True(room.source.isPlaying);
+        Assert.InRange(room.source.volume, 0.1f, 0.9f);
+        Step(1f);
+        Assert.Null(Playing(SoundName.Music_jiege_room));
+        // Music stopped with a fade can be started again.
+        Assert.NotNull(Play(SoundName.Music_jiege_room, MixerType.Music));
+        Step(0.1f);
+        Assert.NotNull(Playing(SoundName.Music_jiege_room));
         NoErrors();
     }
 
@@ -106,6 +129,25 @@
     }
 
     [Fact]
+    public void J20_PausingOneMixer_LeavesTheOthersPlaying()
+    {
+        Start(statementShowed: false);
+        var music = Play(SoundName.Music_jiege_room, MixerType.Music);
+        var voice = Play(SoundName.Voice_RoomJiGeAWeiDialogue_0, MixerType.Voice);
+        SoundManager.Instance.PauseSound(MixerType.Voice);
+        // Pausing the voice mixer stops only the voice; the music goes on playing.
+        Step(1.2f);
+        Assert.False(voice.source.isPlaying);
+        Assert.True(music.source.isPlaying);
+        // Unpausing the voice brings it back without touching the music.
+        SoundManager.Instance.UnPauseSound(MixerType.Voice);
+        Step(0.1f);
+        Assert.True(voice.source.isPlaying);
+        Assert.True(music.source.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
     public void J20_QueuedVoice_WaitsOutAPause_AndEndsWithItsSound()
     {
         Start(statementShowed: false);
